When files are copied into a folder without a name pattern, every file after the first one with the same extension gets a number, even if its own name is unique. For example, a.pdf and b.pdf arrive as a.pdf and b_1.pdf. Numbering should only apply to copies that really share a name. Also, with overwriting enabled, files copied in the same run must still never overwrite one another.

`CopyTelmevioFiles` builds each target name through `GetIncrementedName` and shares one `counters` dictionary across all files of the call. `GetIncrementedName` keys that dictionary on the extension alone when the option is `RenameOption.Increment`, and on the empty string otherwise. It never looks at the name. This works when a pattern is given, because then every file has the same name. Without a pattern, the name is each file's own name, so the counter for ".pdf" counts all PDFs regardless of their names. Take two files, C:\in\a.pdf and C:\in\b.pdf, with no pattern and an empty destination. Today they arrive as a.pdf and b_1.pdf. Only the first file of each extension keeps its name.

The cause is the key, so that is what I change. With `Increment` the key becomes name plus extension, and otherwise just the name. `NormalizeFiles` always passes the same pattern as the name, so its numbering does not change: "Invoice" with three PDFs still gives Invoice.pdf, Invoice_1.pdf and Invoice_2.pdf. The same holds for `CopyTelmevioFiles` when a pattern is given. The dictionary already compares ordinally and ignores case, so "A.pdf" and "a.PDF" still count as one name. That matches how the destination folder treats them.

Keying by name opens a gap that the shared counter used to hide by accident. Suppose the sources include two files called a.pdf from different folders and one called a_1.pdf. The second a.pdf becomes a_1.pdf. The real a_1.pdf then starts its own counter at zero and also asks for a_1.pdf. Without `CopyAndOverwrite`, the existing `File.Exists` loop catches this, because the first copy is already on disk. With `CopyAndOverwrite`, `File.Copy(..., true)` would quietly replace a file written moments earlier in the same call. I considered dropping the overwrite flag for such cases, but that flag is about files that were in the destination before the call. So I keep a case-insensitive set of the targets written in this call instead. The search for a new number continues while the candidate is in that set, or while it exists on disk and overwriting is off. In the example, the third file gets key "a_1.pdf", is offered a_1.pdf, finds it taken and moves on to a_1_1.pdf. Pre-existing files are still overwritten when the option says so. `HashSet` lives in System.Collections.Generic, which the file already imports.

The summary comment of `CopyTelmevioFiles` describes the overwrite behaviour, so I extend it to say that files of one call never overwrite each other. The skipping of convertible files under `NotSelected` and the creation of the destination stay as they are.

A test should copy a.pdf and b.pdf with no pattern and expect both names unchanged. It should copy two same-named files from different folders plus an a_1.pdf with `CopyAndOverwrite` and expect three distinct targets. It should also confirm that the existing `NormalizeFiles` test with "Invoice" still passes.

@@ -147,6 +147,7 @@
         /// pattern when one is given. Only the files that are not convertible are copied with
         /// <see cref="TelmevioFileCopyOption.NotSelected"/>; existing files are overwritten with
         /// <see cref="TelmevioFileCopyOption.CopyAndOverwrite"/> and kept otherwise, the copy then being numbered.
+        /// Files copied by the same call never overwrite each other; only copies sharing a name are numbered.
         /// </summary>
         public static void CopyTelmevioFiles(List<TelmevioFile> files, string destination, TelmevioFileCopyOption option, string filePattern)
         {
@@ -154,6 +155,7 @@
             Directory.CreateDirectory(destination);
 
             var counters = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var file in files)
             {
                 if (option.HasFlag(TelmevioFileCopyOption.NotSelected) && file.Convertible) continue;
@@ -161,17 +163,18 @@
                 var extension = Path.GetExtension(file.Path);
                 var name = string.IsNullOrWhiteSpace(filePattern) ? Path.GetFileNameWithoutExtension(file.Path) : filePattern;
                 var target = Path.Combine(destination, GetIncrementedName(name, extension, RenameOption.Increment, counters));
-                if (!option.HasFlag(TelmevioFileCopyOption.CopyAndOverwrite))
-                    while (File.Exists(target))
-                        target = Path.Combine(destination, GetIncrementedName(name, extension, RenameOption.Increment, counters));
+                while (taken.Contains(target) || (!option.HasFlag(TelmevioFileCopyOption.CopyAndOverwrite) && File.Exists(target)))
+                    target = Path.Combine(destination, GetIncrementedName(name, extension, RenameOption.Increment, counters));
 
+                taken.Add(target);
                 File.Copy(file.Path, target, true);
             }
         }
 
         private static string GetIncrementedName(string name, string extension, RenameOption option, Dictionary<string, int> counters)
         {
-            var key = option == RenameOption.Increment ? extension : string.Empty;
+            // Numbered per name (and per extension with Increment), so that differently named files keep their names.
+            var key = option == RenameOption.Increment ? name + extension : name;
             int counter;
             counters.TryGetValue(key, out counter);
             counters[key] = counter + 1;
